The eager match lookup on the Evidenz match DAO accepts only one position or one Retoure at a time. Code that handles several of them has to loop, store each result under the object it asked for, and remember that the result is only an `IEnumerable`. It should be possible to pass a whole set of positions or Retouren and get back the loaded matches for each one, including those that have none. An object that occurs twice should not be queried twice. Existing DAO implementations and single-object callers must keep working unchanged.

`IEvidenzMatchDao` offers two eager lookups, both called `FindMatchesEager`: one takes an `AlphascheinPositionPoco`, the other an `EvidenzPoco` that its comment describes as the Retoure. Each answers for exactly one object and returns a bare `IEnumerable<EvidenzMatchPoco>`. Nothing in the contract covers the case where several objects are being worked on at once, so the loop and the bookkeeping around it fall to the caller.

That need is real in the program. `RetoureService` fills `dbEvidenzMatches[evidenz]` from `FindMatchesEager(evidenz)`, which is one entry per Evidenz, keyed by the Evidenz itself. The shape I want to return is therefore already in use: a dictionary from the requested object to its matches. That service also narrows each result to the single accepted match, and I leave that rule where it is, because it is a business decision and not part of the lookup.

The obvious place for a set-based lookup is a new member on the interface, but that would oblige every implementation to supply it. There are at least two, a memory one and an MsSQL one, and both would stop compiling. A default body inside the interface would avoid this only on a language version and runtime that support it, which I would have to check first. Extension methods on `IEvidenzMatchDao`, placed in the same namespace, need neither. They are built purely on the two existing lookups, so they behave the same over any implementation.

I keep the name `FindMatchesEager` for the set-based forms. An instance method that accepts the argument always wins over an extension method, so a call with a single position or a single Evidenz binds exactly as it does now. Only an argument that is a sequence of positions or of Evidenz objects reaches the new overloads. The two element types are distinct classes, so a typed list selects its overload without ambiguity. Both overloads share one private generic helper, which keeps the handling of duplicates and empty results identical for both.

Take two positions, A with two matches and B with none. Today a caller makes two calls and gets two unconnected sequences; flattening them yields two matches and no trace that B was ever asked about. With the new lookup, passing A and B gives a dictionary with two entries, where A holds a collection with `Count` 2 and B holds one with `Count` 0. This is why I prefer a dictionary to a flat list or a grouping of the matches: a grouping would silently drop B.

Now pass A, B, A. A plain loop over the present method queries three times. The helper checks whether the key is already in the result before it asks the DAO, so there are two lookups and still two entries. What counts as the same object follows the equality of the poco class, as in any dictionary keyed by it. If that equality probably rests on the primary key, a caller should not change the key of an object while holding the result. An empty input gives an empty dictionary, and a null element is rejected by the dictionary before any lookup for it runs.

The return type of the single lookup says nothing about when the work happens; an implementation may hand out a lazy sequence. I copy each result into a list before storing it, so the entries are fixed once the call returns and can be counted or enumerated repeatedly without going back to the source. The values are exposed as `ICollection<EvidenzMatchPoco>`, which makes that visible in the signature.

This does not reduce the database work to a single statement. There is still one lookup per distinct object, and the comment on the new class says so, to keep anyone from reading a performance promise into it. A combined query would have to be written inside the MsSQL implementation, and callers of the new overloads could benefit from it later without changing their code. The comments on the interface and on both single lookups point to the set-based forms, since extension methods are easy to overlook from the contract.

Tests can run against a small fake DAO that counts its calls. They should pin down that an object without matches still has an entry, that a repeated object is looked up once, that an empty input triggers no lookup, and that a lazy sequence from the DAO is fully read before the call returns. One more case should confirm that a single Evidenz still goes straight to the instance method.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Obleza.DB;
 using Obleza.DB.DAO;
 using JALRINIX.Common.Model.Poco;
@@ -7,6 +9,7 @@
 {
 	/// <summary>
 	/// <para><see langword="interface"/> IEvidenzMatchDao</para>
+	/// <para>Abfragen zu mehreren Objekten: <see cref="EvidenzMatchDaoExtensions"/></para>
 	/// </summary>
 	public interface IEvidenzMatchDao: IDataAccess<EvidenzMatchPoco>, 
 		 IQueryRangeDataAccess<EvidenzMatchPoco>, 
@@ -62,6 +65,7 @@
 		/// <summary>
 		/// Matches eager loaded anhand der Position einer Evidenz
 		/// </summary>
+		/// <seealso cref="EvidenzMatchDaoExtensions.FindMatchesEager(IEvidenzMatchDao, IEnumerable{AlphascheinPositionPoco})"/>
 		/// <param name="alphascheinPosition"></param>
 		/// <returns></returns>
 		IEnumerable<EvidenzMatchPoco> FindMatchesEager(AlphascheinPositionPoco alphascheinPosition);
@@ -69,9 +73,52 @@
 		/// <summary>
 		/// Matches eager loaded anhand der Retoure einer Evidenz
 		/// </summary>
+		/// <seealso cref="EvidenzMatchDaoExtensions.FindMatchesEager(IEvidenzMatchDao, IEnumerable{EvidenzPoco})"/>
 		/// <param name="evidenzPoco"></param>
 		/// <returns></returns>
 		IEnumerable<EvidenzMatchPoco> FindMatchesEager(EvidenzPoco evidenzPoco);
 	}
 
+	/// <summary>
+	/// Abfragen zu mehreren Objekten auf Basis von <see cref="IEvidenzMatchDao"/>.
+	/// Pro unterschiedlichem Objekt wird eine Einzelabfrage abgesetzt.
+	/// </summary>
+	public static class EvidenzMatchDaoExtensions
+	{
+		/// <summary>
+		/// Matches eager loaded anhand mehrerer Positionen
+		/// </summary>
+		/// <param name="dao"></param>
+		/// <param name="alphascheinPositionen"></param>
+		/// <returns>Ein Eintrag je Position, ohne Matches mit leerer Collection</returns>
+		public static IDictionary<AlphascheinPositionPoco, ICollection<EvidenzMatchPoco>> FindMatchesEager(this IEvidenzMatchDao dao, IEnumerable<AlphascheinPositionPoco> alphascheinPositionen)
+		{
+			return FindForEach(alphascheinPositionen, position => dao.FindMatchesEager(position));
+		}
+
+		/// <summary>
+		/// Matches eager loaded anhand mehrerer Retouren
+		/// </summary>
+		/// <param name="dao"></param>
+		/// <param name="retouren"></param>
+		/// <returns>Ein Eintrag je Retoure, ohne Matches mit leerer Collection</returns>
+		public static IDictionary<EvidenzPoco, ICollection<EvidenzMatchPoco>> FindMatchesEager(this IEvidenzMatchDao dao, IEnumerable<EvidenzPoco> retouren)
+		{
+			return FindForEach(retouren, retoure => dao.FindMatchesEager(retoure));
+		}
+
+		private static IDictionary<TKey, ICollection<EvidenzMatchPoco>> FindForEach<TKey>(IEnumerable<TKey> keys, Func<TKey, IEnumerable<EvidenzMatchPoco>> find)
+		{
+			var result = new Dictionary<TKey, ICollection<EvidenzMatchPoco>>();
+			foreach (var key in keys)
+			{
+				if (!result.ContainsKey(key))
+				{
+					result.Add(key, find(key).ToList());
+				}
+			}
+			return result;
+		}
+	}
+
 }
